The turn-based spinning scene has its staging fixed in code. The 48 s opening, the 3 s slide into and out of the center, the center point itself and the separate 9.5 s / 4.5 s / 2 s timing for the third object are all literals, some repeated in two coroutines. Retiming the piece for a different soundtrack cut, or moving the center for another screen layout, means editing and rebuilding the script. These values should be adjustable per scene from the inspector. The current numbers stay as defaults so existing scenes behave exactly as before, and negative values are not accepted.

Right now `Opening` and `Sequence` each declare their own `Vector3 _pos = new Vector3(3, 2, 0)` and `float _time = 3`. `Opening` waits `48.0f - _time`, so the first object arrives at the center 48 s after start. The index 2 branch of `Sequence` waits a literal 9.5 s, then 4.5 s, then 2 s. None of these can be changed without recompiling. The center point and move time are duplicated, so changing one copy and missing the other would leave objects sliding to two different spots or at two different speeds.

I want public serialized fields on the component for the center position, the opening duration, the move time and the three index 2 delays. Their initial values will match the literals exactly: `(3, 2, 0)`, 48, 3, 9.5, 4.5 and 2. The test setup creates the component with `AddComponent<Sequencer_toma>()`, so field initializers give it the same values it effectively has today, and a scene saved before this change serializes the fields with those defaults too.

I am keeping the local names `_pos` and `_time` and only changing what they are initialised from. Both coroutines already read them everywhere: in the DOMove calls, in `_clip[index].length - _time` and in the final `WaitForSeconds(_time)`. So one line per local carries the new values through each body without touching every use. I also considered a private constant for the center, but that only fixes the duplication and keeps the scene untunable, which is the real gap.

The opening wait becomes `Mathf.Max(0f, openingDuration - _time)`. The object still reaches the center `openingDuration` seconds after start. If someone sets the duration shorter than the move, the move simply starts right away rather than getting a negative wait. With the defaults this is `Max(0, 48 - 3)`, which is 45 s, the same as today. With `openingDuration` 20 and `moveTime` 2 it waits 18 s and the 2 s slide lands at 20 s.

The index 2 branch gets `thirdReturnDelay`, `thirdActivateDelay` and `thirdMoveInDelay` in place of 9.5f, 4.5f and 2f. The comment above it claims the next object is activated 14 s after the clip starts and moves in 2 s later. I will reword it to say those figures hold with the defaults: 9.5 + 4.5 = 14, then 2. The comment before the animator reset claims the 3 s return has had time to finish. That is only true while `thirdActivateDelay` is at least `moveTime`. I will state that as a guideline, noting 4.5 s against 3 s by default, rather than claim it always holds. I don't want to force the two values together in validation, because a designer might deliberately cut the spin animation while the object is still gliding home.

The else branch already derives its wait from the clip length minus `_time`, so once `_time` comes from `moveTime` it follows automatically. Only its comment, "Starts the 3 s swap … A 20 s clip waits 17 s", needs to say that those numbers are for the default move. For example, a 20 s clip with `moveTime` 2 waits 18 s, then both objects slide for 2 s, and the animator reset follows 2 s later.

To keep inspector mistakes from turning into odd behaviour, I will add an `OnValidate` that clamps every duration and delay to zero or above. Unity calls it when values change in the editor and on load, so a typed -1 snaps back to 0. A zero move time is acceptable because DOMove with duration 0 just places the object. The center position needs no clamp.

Some things stay untouched on purpose. The `isSpin` flags array, the Update loop and `Ending`, with its clips 3 and 4, are part of the flow rather than staging values. Making those adjustable would be a different change. The `_homePosition` handling also stays exactly as it is: the new fields only alter when and where moves happen, not which object is sent where.

For tests, I would pin down three things. A freshly added component should report the defaults: center `(3, 2, 0)`, opening 48, move 3 and delays 9.5, 4.5 and 2. Assigning a negative value and invoking validation should leave it at 0. And with a short `openingDuration`, for example 1 with `moveTime` 0.5, the first spin object should arrive at `centerPosition` after roughly a second instead of 48. That last check also gives the sequencer tests a way to run the opening quickly instead of waiting out the full default.

Callers lose nothing. No existing public member is renamed, `OnTransformStart` and `OnTransformConplete` keep their behaviour, and the only visible differences are the new inspector fields and the clamping of values that previously could not be set at all.

@@ -30,6 +30,20 @@
     /// </summary>
     private bool[] isSpin = new bool[4];
     public bool onTransform = false;
+    [Header("Staging")]
+    [Tooltip("Where the active spin object is shown while it can be spun.")]
+    public Vector3 centerPosition = new Vector3(3, 2, 0);
+    [Tooltip("Seconds from start until the first spin object reaches centerPosition.")]
+    public float openingDuration = 48.0f;
+    [Tooltip("Seconds each move to or from centerPosition takes.")]
+    public float moveTime = 3.0f;
+    [Header("Index 2 timing")]
+    [Tooltip("Seconds after its clip starts before spin object 2 returns home.")]
+    public float thirdReturnDelay = 9.5f;
+    [Tooltip("Seconds after the return starts before the next spin object is activated.")]
+    public float thirdActivateDelay = 4.5f;
+    [Tooltip("Seconds after activation before the next spin object moves in.")]
+    public float thirdMoveInDelay = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -57,11 +71,12 @@
     }
     IEnumerator Opening()
     {
-        float _time = 3;
-        // Starts the 3 s move early, so the object reaches the center exactly 48 s after start.
-        yield return new WaitForSeconds(48.0f - _time);
+        float _time = moveTime;
+        // Starts the move early, so the object reaches the center exactly openingDuration seconds
+        // after start (48 s with the defaults). A duration shorter than the move starts it at once.
+        yield return new WaitForSeconds(Mathf.Max(0f, openingDuration - _time));
 
-        Vector3 _pos = new Vector3(3, 2, 0);
+        Vector3 _pos = centerPosition;
         // Recorded before the move, so Sequence can send this object back.
         _homePosition = spin_object[0].transform.position;
         spin_object[0].transform.DOMove(_pos, _time).SetEase(Ease.InOutQuad);
@@ -76,29 +91,31 @@
 
     IEnumerator Sequence(int index)
     {
-        Vector3 _pos = new Vector3(3, 2, 0);
-        float _time = 3;
+        Vector3 _pos = centerPosition;
+        float _time = moveTime;
         // Each object index plays the clip of the same index; Ending uses clips 3 and 4.
         _audio.clip = _clip[index];
         _audio.Play();
-        // Index 2 has its own timing and leaves _homePosition unchanged. The next object is
-        // activated 14 s after the clip starts and moves in 2 s later.
+        // Index 2 has its own timing, set by thirdReturnDelay, thirdActivateDelay and
+        // thirdMoveInDelay, and leaves _homePosition unchanged. With the defaults the next object
+        // is activated 14 s after the clip starts and moves in 2 s later.
         if(index == 2)
         {
-            yield return new WaitForSeconds(9.5f);
+            yield return new WaitForSeconds(thirdReturnDelay);
 
             spin_object[index].GetComponent<TransformGesture>().enabled = false;
             spin_object[index].GetComponent<BoxCollider2D>().enabled = false;
             spin_object[index].transform.DOMove(_homePosition, _time).SetEase(Ease.InOutQuad);
             spin_object[index].transform.GetChild(0).GetComponent<TouchDragSpeed>().onTransform = false;
 
-            yield return new WaitForSeconds(4.5f);
+            yield return new WaitForSeconds(thirdActivateDelay);
 
-            // Stops the spin animation once the 3 s return has had time to finish.
+            // Stops the spin animation; keep thirdActivateDelay at least moveTime so the return
+            // has finished by now (4.5 s against 3 s with the defaults).
             spin_object[index].transform.GetChild(0).GetComponent<TouchDragSpeed>()._animator.SetFloat("speed", 0);
             spin_object[index + 1].SetActive(true);
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(thirdMoveInDelay);
 
             spin_object[index + 1].transform.DOMove(_pos, _time).SetEase(Ease.InOutQuad);
             spin_object[index + 1].GetComponent<TransformGesture>().enabled = true;
@@ -106,7 +123,8 @@
         }
         else
         {
-            // Starts the 3 s swap so that it ends with the clip. A 20 s clip waits 17 s.
+            // Starts the moveTime swap so that it ends with the clip. With the default 3 s move,
+            // a 20 s clip waits 17 s.
             yield return new WaitForSeconds(_clip[index].length - _time);
 
             spin_object[index].GetComponent<TransformGesture>().enabled = false;
@@ -159,4 +177,14 @@
     {
         onTransform = !onTransform;
     }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative waits or durations.
+        openingDuration = Mathf.Max(0f, openingDuration);
+        moveTime = Mathf.Max(0f, moveTime);
+        thirdReturnDelay = Mathf.Max(0f, thirdReturnDelay);
+        thirdActivateDelay = Mathf.Max(0f, thirdActivateDelay);
+        thirdMoveInDelay = Mathf.Max(0f, thirdMoveInDelay);
+    }
 }
